When a line in state PR is cancelled and no earlier answer is stored, the user is asked whether to delete the production delivery note. The only answers are Yes and No, and both cancel the line. Someone who started this by mistake has no way back.

The question should offer a Cancel answer and explain it. Choosing it must leave the delivery note, its link and the line untouched, and the change to Anulada must come back as refused, with a reason, the line still in PR. Yes, No, stored answers and the default OK result must behave as today.

Cancelling a PR line has two phases. First the method works out whether the production delivery note should be deleted, either from linea._RealizarAccion or by asking through _MessageBox. Then it calls _BorrarLinea_PedidoDeCompra or _BorrarEnlace_PedidoDeCompra, and after either of them _DesenlazarLinea. The outcome of the first phase is a single bool, borrarPedidoDeCompra, so it can only choose between two ways of carrying on.

That bool is the root of the gap. The dialog uses MessageBoxButtons.YesNo, and the answer is reduced to whether it equals DialogResult.Yes. No sounds like the safe choice, yet it removes the link to the purchase order and unlinks the line just the same. A standard Yes/No message box also has no working Escape or close button, so the user must pick one of two answers that both cancel the line. The wording asks only about the delivery note and gives no hint of this.

I want a third outcome, and I want it settled before anything on the line is touched. Switching the buttons to YesNoCancel is not enough by itself: under the present comparison Cancel is simply not Yes, so it would fall into the branch that deletes the link. That would be worse than today, because the button would promise something the code does not do. The decision itself has to carry three values.

I consider a nullable bool, with null meaning that the user backed out, but null already has a meaning a few lines away: a null _RealizarAccion means that nobody has answered yet. Two different nulls in one short method invite mistakes. A small private enum, AccionAlAnular, with ConservarAlbaran, BorrarAlbaran and NoAnular says what each case does, and since it is private it adds nothing to what other classes can use.

I could also return straight from inside the prompt branch. That works, but it mixes deciding with acting, and the point that matters most, that nothing has run yet, would be harder to see. I prefer to let the prompt and the stored value only fill in accion, and then have one check for NoAnular just ahead of the first call that alters the line. Everything above that check reads or asks, and everything below it acts.

When the user backs out, the method returns a ResultadoCambioEstado with Resultado false, a Motivo saying that the user cancelled, and this as ObjetoResultado. Returning the current instance keeps the line in PR without building a fresh state. The Anulada created at the top of the method is then just dropped, which I accept rather than reshuffle the success path. The header already describes a refusal for moving to no state, so a refused change is not a new idea for this class, only for this particular transition.

The value to be careful with is DialogResult.OK, which the call passes as its last argument. It is probably what _MessageBox gives back when no dialog can be displayed. Today OK is not Yes, so such a run keeps the delivery note and still cancels the line. I leave that argument alone and start accion at ConservarAlbaran, so OK matches neither Yes nor Cancel and ends in the same place. Treating every answer other than Yes and No as a cancellation would be tempting, but it would turn those runs into refusals.

Take a line with _RealizarAccion null. If the user answers No, the bool is false now, the link is removed, the line is unlinked and Resultado is true; with the enum, accion stays ConservarAlbaran and the same calls follow. If _MessageBox returned Cancel to the present code, it would take exactly that same path. With the new handling accion becomes NoAnular, none of the three calls runs, and Resultado is false with the same state object returned.

A stored answer never reaches the dialog. With _RealizarAccion set to true, Convert.ToBoolean gives true and the deleting call runs, before and after; with false, the link is removed in both. There is no stored form of backing out, and I do not invent one, because whoever fills that property probably expects it to convert to a boolean. The conversion stays the same call on the same value.

The dialog needs one more sentence, since Cancel beside a question about deleting a delivery note could be read as merely not deleting it. A line telling the user to press Cancelar in order not to cancel the line removes that doubt. Button1 remains the default button, so pressing Enter still means Yes. The comments that speak of two outcomes, including the one above _DesenlazarLinea that says it runs whatever the answer was, need to be put right as well.

What callers will notice is that this transition can now be refused. GestorDeEstados creates this state from its code and assigns it as the current one, and it still has to be checked that whatever requests Anulada looks at Resultado before going on. Tests should use a document whose _MessageBox returns a fixed value: Yes, No and OK each unlink the line with the right purchase order call, Cancel makes no call and returns the same instance with a non-empty Motivo, and stored true and false never open the prompt.

@@ -2,7 +2,8 @@
  * Line state for a line placed in a production delivery note, with code "PR". Cancelling follows
  * an ask-or-reuse flow: the user's answer, or the stored linea._RealizarAccion, decides whether
  * _BorrarLinea_PedidoDeCompra or _BorrarEnlace_PedidoDeCompra runs. The line is then unlinked and
- * reported as Anulada. Moving to no state is refused, and serving gives a new Servida.
+ * reported as Anulada. A user who cancels the question stops all of that, and the line stays PR.
+ * Moving to no state is refused, and serving gives a new Servida.
  */
 using System;
 using gardenix.gaped.Negocio.Clases;
@@ -15,6 +16,16 @@
     {
         // The state's code, as GestorDeEstados reads it (written from its callers).
         public const string CODIGO = "PR";
+
+        // What cancelling the line does with the production delivery note. NoAnular means that the
+        // user backed out and the line is not cancelled at all.
+        private enum AccionAlAnular
+        {
+            ConservarAlbaran,
+            BorrarAlbaran,
+            NoAnular
+        }
+
         public ProductoEnProduccion() : base("PR", "Producto en producción")
         {
         }
@@ -33,32 +44,57 @@
                                                   ObjetoResultado = new Anulada()
                                               };
 
-            // The default is the non-deleting branch. Only an explicit Yes, or a stored value that
-            // converts to true, picks the deleting call.
-            bool borrarPedidoDeCompra = false;
+            // Only an explicit Yes, or a stored value that converts to true, picks the deleting
+            // call. Only an explicit Cancel backs out; anything else keeps the delivery note.
+            AccionAlAnular accion = AccionAlAnular.ConservarAlbaran;
             if (linea._RealizarAccion == null)
             {
                 // The call goes through dynamic on the document, so it binds at run time. The
                 // prompt shows the line number and the trimmed number from _Rel_Num_d_pedivees.
                 System.Windows.Forms.DialogResult respuesta = ((dynamic)linea._Documento)._MessageBox(
                     "La línea " + linea._LineaDocumento._Linea.ToString() + " está en el albarán de producción " + linea._Rel_Num_d_pedivees.Trim() + @" (PR)." +
-                    Environment.NewLine + "¿Desea borrar el albarán de producción?",
-                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    Environment.NewLine + "¿Desea borrar el albarán de producción?" +
+                    Environment.NewLine + "Pulse Cancelar para no anular la línea.",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
                     System.Windows.Forms.MessageBoxIcon.Question,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1,
                     System.Windows.Forms.DialogResult.OK);
 
-                borrarPedidoDeCompra = respuesta == System.Windows.Forms.DialogResult.Yes;
+                // The OK passed above matches neither case, so it keeps the delivery note like No.
+                if (respuesta == System.Windows.Forms.DialogResult.Yes)
+                {
+                    accion = AccionAlAnular.BorrarAlbaran;
+                }
+                else if (respuesta == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    accion = AccionAlAnular.NoAnular;
+                }
             }
             else
             {
                 // Si ya se ha preguntado, utilizamos el valor 
-                borrarPedidoDeCompra = Convert.ToBoolean(linea._RealizarAccion);
+                if (Convert.ToBoolean(linea._RealizarAccion))
+                {
+                    accion = AccionAlAnular.BorrarAlbaran;
+                }
             }
 
-            // A true answer calls _BorrarLinea_PedidoDeCompra; otherwise
-            // _BorrarEnlace_PedidoDeCompra is called with null.
-            if (borrarPedidoDeCompra)
+            // Backing out returns before any call that alters the line, so the delivery note, the
+            // link and the state stay as they were.
+            if (accion == AccionAlAnular.NoAnular)
+            {
+                return new ResultadoCambioEstado()
+                {
+                    Resultado = false,
+                    Motivo =
+                        @"El usuario ha cancelado la anulación de la línea (PR).",
+                    ObjetoResultado = this
+                };
+            }
+
+            // BorrarAlbaran calls _BorrarLinea_PedidoDeCompra; ConservarAlbaran calls
+            // _BorrarEnlace_PedidoDeCompra with null.
+            if (accion == AccionAlAnular.BorrarAlbaran)
             {
                 linea._BorrarLinea_PedidoDeCompra();
             }
@@ -66,8 +102,8 @@
             {
                 linea._BorrarEnlace_PedidoDeCompra(null);
             }
-            // This runs after either branch, so _DesenlazarLinea is called whatever the answer
-            // was.
+            // This runs after either branch, so _DesenlazarLinea is called whether the delivery
+            // note is deleted or kept.
             linea._DesenlazarLinea();
 
             return resultado;
